The code that builds the filtered orbit from raw samples is hard to read because its wording contradicts itself. In GetFilteredDut, the locals marked 2 hold the first harmonic and those marked 1 hold the second, and a comment has to warn about it. Another comment announces steps that do not follow it, the extraction helper's name is misspelled, and its work lists are only numbered. GetFilteredDut also has no summary. Make names and comments say which harmonic they mean. This is a readability change only: every computed value and every public signature must stay as it is.

The filtered path computes the right thing and describes it the wrong way round. GetFilteredDut copies xp1V into a local called xp2VA and the scaled xa1V into xa2VA, while xp2V and xa2V end up in xp1VA and xa1VA. The Y locals follow the same pattern. The loop then uses the ones marked 2 at the single rate and the ones marked 1 at the double rate. The two inversions cancel, so the curve is correct, but anyone reading one half without the other will think there is a bug.

The existing comment about the …2VA and …1VA variables admits the problem instead of removing it. I would rather the digit simply meant the harmonic order everywhere, as it already does in xa1V, xa2V and the enum keys Xa1 and Xa2. Then the warning has nothing left to warn about and can go. In its place one short line says what the digit means.

A numeric example shows that only the labels move. Take order 2, revolution 1, xa1V = 1, xa2V = 0.5 and both X phases 0. At present xa2VA is 1 and xa1VA is 0.5, and at i = 128 the loop gives 1·sin(π/4) + 0.5·sin(π/2), about 1.207. With the names put right, xa1VA is 1 and xa2VA is 0.5, the first term uses xa1VA, the second uses xa2VA, and X[128] is again about 1.207. For order 1 the second amplitude is 0 under either naming and the result is about 0.707.

The danger is a half-finished swap. Both sets of names exist before and after, with the same types, so the compiler says nothing if I correct the declarations and forget a use in the loop. With the same inputs at order 1, that mistake would put the zero amplitude on the single-rate term and the amplitude of 1 on the double-rate term, giving 1 at i = 128 instead of about 0.707. So the declarations and all four terms of the loop have to change together, phases as well as amplitudes, for X and for Y.

I considered choosing fresh names such as firstAmplitudeX, which would make a missed use fail to compile. That is a real advantage, but it would leave this method with two vocabularies, since the values a few lines up are called xa1V and xp1V and the VA names clearly derive from them. Keeping the family and correcting the digit is the smaller and more consistent choice, and the loop is short enough to check by eye.

I also leave the expressions themselves alone. The test order == 1 || order == 2 is always true at that point, because the method returns an empty Dut for any other order at its start, and DetectorFactor(Detector.True) is a multiplication by 1 according to the comment beside it. Both could be dropped, as could the 0.0 * Math.PI terms. But then this would be a change of arithmetic to be argued separately, and I want a reviewer to be able to confirm that nothing except names and words differs.

Just above the Dut initializer there are three stacked comments: one promises 1024 points, one says to apply detector factors and one says order 1 comes first. What actually follows is the construction of the result object. The order 1 remark appears again where it belongs, right before the locals. I replace the three with a single line that describes the object being built, whose timeSpan is the number of revolutions.

The helper that does the correlation is called ExtractedHamonic, which is both misspelled and in the wrong form for a method that performs the work. It is private, so no caller outside the class can depend on it, and ExtractHarmonics says what it does: it hands back amplitude and phase for two harmonics. The name is also quoted in the comment at the top of the file and in the comment above the synthesis loop. Those two mentions must follow along with the two calls for listX and listY, otherwise the comments would point at something that no longer exists.

Inside that helper, lis1 to lis4 hold, in order, the sine and cosine at the base rate and then the sine and cosine at twice the rate. To see that, the reader has to match each Add call with the product that uses it. Calling them sin1, cos1, sin2 and cos2 applies the same rule, digit equals order, and makes the sums legible. With four samples 1, 0, -1, 0 and one revolution, lis2 holds 1, 0, -1, 0 up to rounding and im1 adds up to 2. Under the new name, cos1 holds the same values and im1 is still 2.

Those lists are not really needed, since each element is read back in the same pass that adds it. Plain float locals would do. I hold back from that here for the same reason as with the always-true condition: it is a change of structure, and it deserves its own look. The names I choose would fit such locals equally well later.

GetFilteredDut is public and has no summary, so its contract has to be pieced together from the body. The orbit plot code passes it two sample lists, a time span and the selected harmonic, so the meaning of the last two arguments is worth stating. The summary says that order 1 draws the first harmonic alone and order 2 the sum of both, that other orders give an empty Dut, and that samples and output cover the same number of turns. Each point describes present behaviour, and the signature does not change.

A test should pin the values that a bad swap would disturb. I would feed boxed float samples of a sine of amplitude 1 plus a double-rate sine of amplitude 0.5 over one revolution, with different amplitudes on Y so that mixed-up axes show as well. Then X[128] should be near 0.707 for order 1 and near 1.207 for order 2, within a small tolerance. Such a test should pass on the present code as well as on the renamed code, which is exactly the point of it.

@@ -4,7 +4,7 @@
  * detector types and scalar points keyed by HarmoType. GetHarmonic then synthesizes the orbit from
  * their latest values, but only when IsAvailable confirms the points for the order are present. In
  * the other path, GetFilteredDut extracts amplitudes and phases from raw sample lists via
- * GetAmplitudePhase and ExtractedHamonic, then synthesizes from those. GetEmptyDut returns the
+ * GetAmplitudePhase and ExtractHarmonics, then synthesizes from those. GetEmptyDut returns the
  * same shape filled with the invalid-value marker.
  */
 using System;
@@ -157,6 +157,12 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Extracts the first and second harmonic from the raw X and Y samples and draws the orbit
+		/// from them. Order 1 gives the first harmonic alone, order 2 the sum of both, and any other
+		/// order an empty Dut. The samples are taken to cover revolution turns, and the 1024 points
+		/// of the result cover the same turns.
+		/// </summary>
 		public Dut GetFilteredDut(IList listX, IList listY, float revolution, int order) {
 			// Orders other than 1 and 2 yield a default-constructed Dut.
 			if (order != 1 && order != 2) return new Dut(); // empty dut
@@ -179,9 +185,7 @@
 			if (vals.ContainsKey(HarmoType.Yp1)) yp1V = vals[HarmoType.Yp1];
 			if (vals.ContainsKey(HarmoType.Ya2)) ya2V = vals[HarmoType.Ya2];
 			if (vals.ContainsKey(HarmoType.Yp2)) yp2V = vals[HarmoType.Yp2];
-			// now produce 1024 points for each
-			// apply detector factors
-			// order 1 first
+			// the result spans the sampled revolutions, with 1024 points for each axis
 			var ret = new Dut {
 				timeSpan = revolution,
 				Tracking = true,
@@ -191,29 +195,29 @@
 				Y = new float[1024]
 			};
 
+			// The digit in each name is the harmonic order, as in the values read above.
 			// order 1 first
-			float xp2VA = xp1V;
-			// The …2VA variables carry the first harmonic and the …1VA ones the second.
+			float xp1VA = xp1V;
 			// DetectorFactor(Detector.True) returns 1, so amplitudes stay unscaled.
-			float xa2VA = order == 1 || order == 2 ? xa1V * DetectorFactor(Detector.True) : 0;
-			float yp2VA = yp1V;
-			float ya2VA = order == 1 || order == 2 ? ya1V * DetectorFactor(Detector.True) : 0;
+			float xa1VA = order == 1 || order == 2 ? xa1V * DetectorFactor(Detector.True) : 0;
+			float yp1VA = yp1V;
+			float ya1VA = order == 1 || order == 2 ? ya1V * DetectorFactor(Detector.True) : 0;
 			// order 2 now
-			float xp1VA = order == 2 ? xp2V : 0;
-			float xa1VA = order == 2 ? xa2V * DetectorFactor(Detector.True) : 0;
-			float yp1VA = order == 2 ? yp2V : 0;
-			float ya1VA = order == 2 ? ya2V * DetectorFactor(Detector.True) : 0;
+			float xp2VA = order == 2 ? xp2V : 0;
+			float xa2VA = order == 2 ? xa2V * DetectorFactor(Detector.True) : 0;
+			float yp2VA = order == 2 ? yp2V : 0;
+			float ya2VA = order == 2 ? ya2V * DetectorFactor(Detector.True) : 0;
 
 			// Here the 1024 points span revolution turns with no π/2 shift, matching the sin basis
-			// of ExtractedHamonic; with revolution = 2 the first harmonic completes two cycles
+			// of ExtractHarmonics; with revolution = 2 the first harmonic completes two cycles
 			// across the array.
 			for (int i = 0; i < ret.X.Length; i++) {
-				ret.X[i] = xa2VA * (float)Math.Sin(2.0f * Math.PI * i * revolution / ret.X.Length + xp2VA + 0.0 * Math.PI) +
-				           xa1VA *
-				           (float)Math.Sin(2.0f * 2.0f * Math.PI * i * revolution / ret.X.Length + xp1VA + 0.0 * Math.PI);
-				ret.Y[i] = ya2VA * (float)Math.Sin(2.0f * Math.PI * i * revolution / ret.X.Length + yp2VA + 0.0 * Math.PI) +
-				           ya1VA *
-				           (float)Math.Sin(2.0f * 2.0f * Math.PI * i * revolution / ret.X.Length + yp1VA + 0.0 * Math.PI);
+				ret.X[i] = xa1VA * (float)Math.Sin(2.0f * Math.PI * i * revolution / ret.X.Length + xp1VA + 0.0 * Math.PI) +
+				           xa2VA *
+				           (float)Math.Sin(2.0f * 2.0f * Math.PI * i * revolution / ret.X.Length + xp2VA + 0.0 * Math.PI);
+				ret.Y[i] = ya1VA * (float)Math.Sin(2.0f * Math.PI * i * revolution / ret.X.Length + yp1VA + 0.0 * Math.PI) +
+				           ya2VA *
+				           (float)Math.Sin(2.0f * 2.0f * Math.PI * i * revolution / ret.X.Length + yp2VA + 0.0 * Math.PI);
 			}
 			return ret;
 		}
@@ -238,12 +242,12 @@
 			float p1;
 			float ma2;
 			float p2;
-			ExtractedHamonic(listX, revolution, out ma1, out p1, out ma2, out p2);
+			ExtractHarmonics(listX, revolution, out ma1, out p1, out ma2, out p2);
 			ret.Add(HarmoType.Xa1, ma1);
 			ret.Add(HarmoType.Xp1, p1);
 			ret.Add(HarmoType.Xa2, ma2);
 			ret.Add(HarmoType.Xp2, p2);
-			ExtractedHamonic(listY, revolution, out ma1, out p1, out ma2, out p2);
+			ExtractHarmonics(listY, revolution, out ma1, out p1, out ma2, out p2);
 			ret.Add(HarmoType.Ya1, ma1);
 			ret.Add(HarmoType.Yp1, p1);
 			ret.Add(HarmoType.Ya2, ma2);
@@ -258,12 +262,12 @@
 		/// Example: N = 4, revolution = 1, samples [1, 0, -1, 0] give a sin sum of 0 and a cos sum
 		/// of 2, so ma1 = 1 and phase1 = π/2.
 		/// </summary>
-		private void ExtractedHamonic(IList list, float revolution,
+		private void ExtractHarmonics(IList list, float revolution,
 			out float ma1, out float phase1, out float ma2, out float phase2) {
-			var lis1 = new ArrayList();
-			var lis2 = new ArrayList();
-			var lis3 = new ArrayList();
-			var lis4 = new ArrayList();
+			var sin1 = new ArrayList();
+			var cos1 = new ArrayList();
+			var sin2 = new ArrayList();
+			var cos2 = new ArrayList();
 			float re1 = 0f;
 			float im1 = 0f;
 			float re2 = 0f;
@@ -272,14 +276,14 @@
 			// With an empty list, 0/0 makes every output NaN.
 			int N = list.Count;
 			for (int i = 0; i < N; i++) {
-				lis1.Add((float)Math.Sin(2.0f * Math.PI * revolution * i / N));
-				lis2.Add((float)Math.Cos(2.0f * Math.PI * revolution * i / N));
-				lis3.Add((float)Math.Sin(2.0f * Math.PI * revolution * i / N * 2)); // 2nd
-				lis4.Add((float)Math.Cos(2.0f * Math.PI * revolution * i / N * 2)); // 2nd
-				re1 += (float)list[i] * (float)lis1[i];
-				im1 += (float)list[i] * (float)lis2[i];
-				re2 += (float)list[i] * (float)lis3[i]; // 2nd
-				im2 += (float)list[i] * (float)lis4[i]; // 2nd
+				sin1.Add((float)Math.Sin(2.0f * Math.PI * revolution * i / N));
+				cos1.Add((float)Math.Cos(2.0f * Math.PI * revolution * i / N));
+				sin2.Add((float)Math.Sin(2.0f * Math.PI * revolution * i / N * 2)); // 2nd
+				cos2.Add((float)Math.Cos(2.0f * Math.PI * revolution * i / N * 2)); // 2nd
+				re1 += (float)list[i] * (float)sin1[i];
+				im1 += (float)list[i] * (float)cos1[i];
+				re2 += (float)list[i] * (float)sin2[i]; // 2nd
+				im2 += (float)list[i] * (float)cos2[i]; // 2nd
 			}
 			re1 /= N / 2.0f;
 			im1 /= N / 2.0f;
